The chain manager forgets each chain as soon as it ends. EndChain clears the running chain, and nothing records how long it was, so a result screen, mission check or achievement cannot ask how the battle went chain-wise. We want the manager to keep a per-battle record of finished chains: the longest chain, how many chains finished, and how many finished at each length up to the maximum. The record must survive the clearing that happens after every chain step. It must only be reset when a new battle explicitly asks for it.

Right now the manager holds one piece of state, newestChainEvent. StartChain stores it and EndChain throws it away by calling Init, which sets it back to null. When EndChain runs with isNextChain false, the chain has probably really finished. It turns off the chain UI and may end sentai change mode, and then nothing remains of the chain. GetCurrentChainCount and isChainSuccess both return their "no chain" answers again. The units list passed to EndChain is the only place the finished chain's length can be read, because GetCurrentChainComboPoint already treats units.Count as the chain length.

Anything that wants a per-battle summary would have to rebuild it from outside, by hooking every place that calls EndChain. That logic belongs here, next to the one place that knows a chain just finished. So I want the manager itself to tally finished chains: the longest length reached, the total number finished, and a count per length from 1 to MAX_CHAIN.

The tempting place to reset such a record is Init, but that would make it useless. EndChain calls Init on every chain step, so the record would be wiped the moment it was written. Init must therefore keep its current meaning, "clear the running chain", untouched. Its other caller, the battle manager, relies on it for exactly that. The reset of the record is a separate public static method, ResetChainRecord, which the battle start code has to call. The singleton probably lives across battles, so without that call the numbers would just keep accumulating. I say this in the doc comment on the new method and in the class summary, which currently describes newestChainEvent as the only chain in progress.

Recording happens in EndChain, inside the !isNextChain branch, through a small private helper that takes units.Count. I put the call before HandsUi.DisableChain(false) so the record is already updated when the UI reacts to the chain ending. A chain that continues into a next step, with isNextChain true, is not counted. Only the final EndChain of a chain counts, so a three-step chain is one finished chain of length three and not three chains. I keep this in the helper rather than in StartChain. StartChain only sees the event, and I would only be guessing how chainCount grows across steps.

The edge cases come from the existing contract. The EndChain summary already says an empty list throws because units[0] is read. The helper ignores any length below 1, so an empty list records nothing before that existing exception, and the throw is unchanged. Lengths above MAX_CHAIN cannot come from the normal flow. GetCurrentChainComboPoint already gives 0 for them, but if one does appear it still counts toward the total and the maximum, and simply has no slot in the per-length array. That array is sized MAX_CHAIN + 1 so that index equals length, and index 0 stays unused.

For the readers I add GetMaxChainLength, GetFinishedChainNum() and an overload GetFinishedChainNum(int length). The overload returns 0 for lengths outside 1 to MAX_CHAIN instead of indexing out of range. That matches how GetCurrentChainComboPoint treats out-of-range counts, and adding the overload alongside the parameterless getter keeps every existing call shape unaffected. None of the existing public members change signature or result. isChainSuccess, GetCurrentChainCount, GetCurrentChainComboPoint, GetChainSkillId and GetCurrentChainName behave exactly as before. The only observable differences for existing callers are the three new fields on the instance. One of them is an initialised array, which is harmless for the private constructor the singleton uses.

Here is an example. Suppose a battle starts, ResetChainRecord is called, and a chain ends with isNextChain false and three units. Today nothing remains after EndChain returns. With the record in place, GetMaxChainLength gives 3, GetFinishedChainNum() gives 1, and GetFinishedChainNum(3) gives 1. Suppose a second chain then steps with isNextChain true and two units, and finally ends with isNextChain false and five units. The intermediate step adds nothing. The final one raises the maximum to 5, the total to 2 and the count for length 5 to 1, while the count for length 3 stays at 1.

A second example is the degenerate call EndChain(false, an empty list). Before and after, Init runs, the cost refresh runs, HandsUi.DisableChain(false) runs, and then units[0] throws. In between, the helper sees length 0 and returns without touching the record, so a failed call cannot leave a phantom zero-length chain behind.

The reflection-based test reads the private field newestChainEvent by name. I leave that field and its name as they are, and the new fields sit next to it without disturbing it. A test should pin down several things. Init alone does not clear the record, while ResetChainRecord does. A step ending with isNextChain true is not counted. The per-length overload returns 0 for 0, negative values and MAX_CHAIN + 1. Two finished chains of different lengths leave the larger as the maximum whatever their order.

I also mend the comments this makes inaccurate. The class summary says newestChainEvent is the only chain in progress, so it gains a sentence about the record and how it is reset. The EndChain summary gains a sentence saying that a finished chain is tallied before HandsUi.DisableChain(false) runs. The sentence about units[0] throwing stays, since that behaviour is unchanged.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Static facade over one singleton. newestChainEvent is the only chain in progress, and null
-    /// means no chain is running.
+    /// means no chain is running. Finished chains are also tallied for the whole battle; that
+    /// record survives Init and is cleared only by ResetChainRecord.
     /// </summary>
     public class BattleChainManager
     {
@@ -13,6 +14,12 @@
 
         private BattleChainAttackEvent newestChainEvent;
 
+        private int maxChainLength;
+
+        private int finishedChainNum;
+
+        private int[] finishedChainNumByLength = new int[MAX_CHAIN + 1];
+
         private BattleChainManager()
         {
         }
@@ -25,6 +32,20 @@
         public static void Init()
         {
             Instance.newestChainEvent = null;
+        }
+
+        /// <summary>
+        /// Clears the battle's chain record. Call at battle start; Init does not touch the record
+        /// because EndChain calls it after every chain step.
+        /// </summary>
+        public static void ResetChainRecord()
+        {
+            Instance.maxChainLength = 0;
+            Instance.finishedChainNum = 0;
+            for (var i = 0; i < Instance.finishedChainNumByLength.Length; i++)
+            {
+                Instance.finishedChainNumByLength[i] = 0;
+            }
         }
 
         public static void SetNewestChainEvent()
@@ -44,7 +65,8 @@
 
         /// <summary>
         /// The chain is cleared before the cost refresh. When isNextChain is false, units[0] is
-        /// read, so an empty list throws here.
+        /// read, so an empty list throws here. A finished chain (isNextChain false) is added to the
+        /// battle's chain record before the hand UI is touched; an empty list records nothing.
         /// </summary>
         public static void EndChain(bool isNextChain, List<BattleUnit> units)
         {
@@ -52,6 +74,7 @@
             HandsUi.UpdateCardCost();
             if (!isNextChain)
             {
+                RecordFinishedChain(units.Count);
                 HandsUi.DisableChain(false);
 
                 // Sentaiチェインではコンボゲージを消費していたら、消去する
@@ -94,6 +117,59 @@
             }
 
             return chain;
+        }
+
+        /// <summary>
+        /// Longest finished chain, in units, since the last ResetChainRecord. 0 if none finished.
+        /// </summary>
+        public static int GetMaxChainLength()
+        {
+            return Instance.maxChainLength;
+        }
+
+        /// <summary>
+        /// Number of chains finished since the last ResetChainRecord.
+        /// </summary>
+        public static int GetFinishedChainNum()
+        {
+            return Instance.finishedChainNum;
+        }
+
+        /// <summary>
+        /// Number of finished chains of exactly this many units. Lengths outside 1 to MAX_CHAIN
+        /// give 0.
+        /// </summary>
+        public static int GetFinishedChainNum(int length)
+        {
+            if (length < 1 || MAX_CHAIN < length)
+            {
+                return 0;
+            }
+
+            return Instance.finishedChainNumByLength[length];
+        }
+
+        /// <summary>
+        /// Lengths below 1 are ignored. Lengths above MAX_CHAIN count toward the total and the
+        /// maximum but have no per-length slot.
+        /// </summary>
+        private static void RecordFinishedChain(int length)
+        {
+            if (length < 1)
+            {
+                return;
+            }
+
+            Instance.finishedChainNum++;
+            if (Instance.maxChainLength < length)
+            {
+                Instance.maxChainLength = length;
+            }
+
+            if (length <= MAX_CHAIN)
+            {
+                Instance.finishedChainNumByLength[length]++;
+            }
         }
 
         /// <summary>
